In the mechanical calculation form, clicking "open" goes straight to the file dialog and then overwrites the pipe, pose and load fields with the chosen data set. If the user has just changed the cover height, trench width, bedding thickness or pipe diameters and not saved, that work is silently lost. Before another data set replaces the current one, the form should ask for confirmation whenever such edits have not been saved since the last successful load or save. Declining should leave the form exactly as it is. Once the user has saved or loaded, no question should be asked.

Today `OuvrirUnJeuDeDonnees` has a single gate: whether a file was picked. It calls `ClsFile.GetFile`, returns only if the result is null, and then writes every non-null slot of the deserialized array into the controls. Nothing in the form records whether the values on screen differ from what was last saved or loaded. An accidental click on the open button, followed by picking a file, replaces the user's current numbers without any warning. That is the gap I want to close.

To ask the question, the form first has to know that something changed. The natural hook is the set of change handlers already in this part of the class: `tBoxDext_TextChanged`, `tBoxDint_TextChanged`, `nUpHauteurDeCouverture_ValueChanged`, `nUpHauteurNappePhreatique_ValueChanged`, `nUpEpaisseurLitDePose_ValueChanged` and `nUpB_ValueChanged`. Each one guards itself with a check on the pose radio buttons and then pushes a value into `Canalisation` and repaints `ucDessinCanalisation1`. I add one private boolean field to the class and set it to true as the first statement of each of these handlers, before the radio-button guard. If I put it after the guard, an edit made before a pose mode is chosen, or a width change in Remblai mode (where `nUpB_ValueChanged` and `nUpEpaisseurLitDePose_ValueChanged` return early), would not count as a modification. Yet those values are still saved and would still be overwritten by a load.

I considered a different approach: snapshot the values at load or save time and compare them against the controls when open is clicked. It would avoid false positives when a user types a value and then types the old one back. But it means building and maintaining a second list of every saved field, next to `Enregistrer` and the loader, and that list would drift as fields are added. The flag set in the existing handlers is simpler and follows the points where the form already reacts to edits. The cost of a false positive is only an extra question.

The flag is cleared in two places. The first is at the end of a successful load. Loading itself assigns `tBoxDext.Text`, `tBoxDint.Text`, `nUpB.Value` and the other controls, which fires the same handlers and sets the flag again. So clearing it inside the try block would be undone immediately. `GetFactory(_modeDePose)` runs after the try and probably touches controls too. For that reason I keep a local `chargementReussi`, set it to true as the last statement of the try block, and clear the flag only after `GetFactory` returns and only when that local is true. If deserialization, a cast, or an out-of-range `NumericUpDown.Value` throws, the catch reports it as before. The controls are then partly filled, the local stays false, and the flag stays set. I think that is right, because the screen no longer matches any file. The early returns for no file or a null array leave the flag untouched, since nothing was loaded.

The second place is `Enregistrer`, right after `Serialisation.SerialiserObjetFichier`. I clear the flag only when `file` is neither null nor empty. If the save dialog is cancelled, `ClsFile.SaveFile` probably returns an empty or null name. In that case the data is not on disk, and the next open should still ask. If the serializer throws, execution never reaches the line, so the flag stays set. The earlier exits in `Enregistrer` also keep the mark: the empty project name check and the `VerifierLesChamps()` failure. I leave the call to the serializer itself exactly as it is, including the case of an empty name, because changing what gets written is not part of this task. The slot order is the stored file format and does not change.

The question goes at the very top of `OuvrirUnJeuDeDonnees`, before the file dialog, so the user is not asked to pick a file only to be stopped afterwards. I use `MessageBox.Show` with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Warning`. It lives in System.Windows.Forms, which the file already imports. `Avertissement` only offers `MessageWarning` and `MessageDException` in the calls here, and neither gives a yes/no result. Any answer other than `DialogResult.Yes` returns immediately. In that case the file dialog never opens, `GetFactory` is not called, and nothing on the form changes. The message text is in French, like every other user-facing string in the file.

Here is an example under the present lines. The user loads a trench data set, changes the trench width in `nUpB`, and then clicks open. The file dialog appears at once, and picking a file overwrites `nUpB.Value` with whatever that file holds. Under the new lines, the `nUpB_ValueChanged` edit has set the flag, so a warning box appears first. Answering No leaves the edited width, the drawing and `_modeDePose` untouched. Answering Yes proceeds exactly as today.

A second example has no edits. The user opens a data set and immediately opens another. The load fires the handlers, but the flag is cleared after `GetFactory` on the successful path, so the second open goes straight to the file dialog as it does now. The same holds right after a save with a file name. A save attempt that fails the project-name check leaves the flag set, so the next open still asks.

One limit I accept is that only the six handlers that feed the drawing mark the data set as modified. Edits to the project references, the charges text boxes, or the checkboxes are not tracked, because this part of the class has no handlers for them. The task wording stays honest about that by speaking of cover height, width, bedding thickness and pipe diameters. Extending tracking to other controls would mean wiring new events, and those are probably registered in the events part of the form. That is a separate step.

I also need to keep the comments truthful. The summary on `tBoxDext_TextChanged` says it does nothing until a pose button is checked, and that is no longer true. It now records the modification first, so I reword it. The summary on `nUpEpaisseurLitDePose_ValueChanged` says it "reacts only in trench mode". I change that to say it redraws only in trench mode, while the unsaved-change mark is set in both modes. The comment after the catch about when `GetFactory` runs remains accurate, and I add a short note on the conditional reset beneath it.

Nothing a caller relies on changes. `VerifierLesChamps` in both overloads keeps its signature and behaviour, which matters because other parts of the form call it. `RecupererLesDonneesReferencesDuProjet` is untouched, and the open and save buttons still call the same two methods.

For tests, the interesting points can be driven on a form built the way the existing test does. Changing `nUpB` sets the mark even in Remblai mode. A successful `OuvrirUnJeuDeDonnees` path leaves it clear, and a load that throws leaves it set. `Enregistrer` with an empty file name does not clear it. The dialog itself is awkward to automate, so those checks would read the field's state, probably through reflection, rather than click through the message box.

@@ -28,6 +28,12 @@
     {
         #region Attributs
 
+        /// <summary>
+        /// True once a pipe or pose value has been edited since the last successful load or save.
+        /// Opening another data set asks for confirmation while it is set.
+        /// </summary>
+        private bool _modificationsNonEnregistrees;
+
         #region Methodes
 
         /// <summary>
@@ -123,6 +129,17 @@
         /// </summary>
         private void OuvrirUnJeuDeDonnees()
         {
+            // Unsaved edits would be overwritten by the load, so the user confirms first. Any answer
+            // but Yes leaves the form as it is, without opening the file dialog.
+            if (_modificationsNonEnregistrees)
+            {
+                DialogResult reponse = MessageBox.Show(
+                    "Des modifications n'ont pas été enregistrées.\nVoulez-vous les abandonner et ouvrir un autre jeu de données ?",
+                    "Jeu de données modifié", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (reponse != DialogResult.Yes)
+                    return;
+            }
+
             // The filter matches the one in Enregistrer, so the files written there are the ones
             // offered here.
             const string filter = "Note de calcul mécanique (*.mec)|*.mec";
@@ -133,6 +150,9 @@
             if (file == null)
                 return;
 
+            // Set as the last step of the try block, so a load that fails keeps the unsaved-change
+            // mark: the controls then match no file.
+            bool chargementReussi = false;
             try
             {
                 // Slots are read by position (0 references, 1 tube, 2 mode of pose, 3 charges),
@@ -242,6 +262,8 @@
                     tBoxChargesPermanentes.Text = charges.ChargesPermanentes.ToString();
                     tBoxChargesDeChantiers.Text = charges.ChargesDeChantier.ToString();
                 }
+
+                chargementReussi = true;
             }
             catch (Exception ex)
             {
@@ -253,6 +275,11 @@
             // Runs after a full load and after a caught exception, but not after the early returns
             // for no file or a null array.
             GetFactory(_modeDePose);
+
+            // Filling the controls fires the change handlers, which set the mark again, so it is
+            // cleared only here, after GetFactory, and only for a complete load.
+            if (chargementReussi)
+                _modificationsNonEnregistrees = false;
         }
 
         private void Enregistrer()
@@ -276,6 +303,10 @@
                 // holds _getProduct, which loading casts to IModeDePose, and slot 0 is null when
                 // RecupererLesDonneesReferencesDuProjet failed.
                 Serialisation.SerialiserObjetFichier(file, new object[] { reference, GetTube, _getProduct, charges });
+                // The data set counts as saved once a file name was given, so opening another one
+                // no longer asks for confirmation.
+                if (!string.IsNullOrEmpty(file))
+                    _modificationsNonEnregistrees = false;
             }
         }
 
@@ -320,11 +351,12 @@
         #region Control
 
         /// <summary>
-        /// Like the handlers below, this does nothing until one of the pose radio buttons is
-        /// checked.
+        /// Like the handlers below, this first records that the data set has unsaved changes, then
+        /// does nothing more until one of the pose radio buttons is checked.
         /// </summary>
         private void tBoxDext_TextChanged(object sender, EventArgs e)
         {
+            _modificationsNonEnregistrees = true;
             if (rButPoseTranchee.Checked != true && rButPoseRemblai.Checked != true)
                 return;
 
@@ -350,6 +382,7 @@
 
         private void tBoxDint_TextChanged(object sender, EventArgs e)
         {
+            _modificationsNonEnregistrees = true;
             if (rButPoseTranchee.Checked != true && rButPoseRemblai.Checked != true)
                 return;
             try
@@ -368,6 +401,7 @@
 
         private void nUpHauteurDeCouverture_ValueChanged(object sender, EventArgs e)
         {
+            _modificationsNonEnregistrees = true;
             if (rButPoseTranchee.Checked != true && rButPoseRemblai.Checked != true)
                 return;
             try
@@ -386,6 +420,7 @@
         }
         private void nUpHauteurNappePhreatique_ValueChanged(object sender, EventArgs e)
         {
+            _modificationsNonEnregistrees = true;
             if (rButPoseTranchee.Checked != true && rButPoseRemblai.Checked != true)
                 return;
             try
@@ -402,11 +437,12 @@
         }
 
         /// <summary>
-        /// Reacts only in trench mode, while the cover-height and water-table handlers also react
-        /// in embankment mode.
+        /// Redraws only in trench mode, while the cover-height and water-table handlers also redraw
+        /// in embankment mode. The unsaved-change mark is set in both modes.
         /// </summary>
         private void nUpEpaisseurLitDePose_ValueChanged(object sender, EventArgs e)
         {
+            _modificationsNonEnregistrees = true;
             if (rButPoseTranchee.Checked != true)
                 return;
             try
@@ -427,6 +463,7 @@
 
         private void nUpB_ValueChanged(object sender, EventArgs e)
         {
+            _modificationsNonEnregistrees = true;
             // The trench width is sent to the drawing only for Tranchee pose. In Remblai mode,
             // edits to nUpB are not drawn.
             if (rButPoseTranchee.Checked != true)
